The tests for the Core and Terminal pieces keep repeating the same setup. Three times the test digs the origin Core's saved data out by hand, and twice it builds a Core from a hand-filled saved record. It spells out the Core and Terminal prefab names wherever a piece is fetched, and it copies the cost projection between the two piece assertions. A renamed prefab or a changed tier key means hunting down every copy. I want these tests to state each of these things once, with every existing assertion and expected text left exactly as it is.

The test class drives the shared World through text commands and checks the transcript. Around those commands it does the same low-level plumbing again and again. The chain `World.Pieces["core"].GetComponent<ZNetView>().GetZDO()` appears three times. Once it reads the saved tier in the tier-loading test. Twice in the removal test it forces the tier to 7 and then back to 1.

The saved-tier setup is the second repeat. Two blocks in the tier-loading test each create a `new ZDO(World.HostPeer)`, set `CoreTierRuntime.TierZdoKey` on it, and then call `World.Build` with `World.HammerPiece("piece_runestorage_core")`. The only differences are the name, the position and the tier.

The prefab names are the third repeat. The literal `"piece_runestorage_core"` is written out in the reload test, the piece-cost test, both saved-tier builds and the second-Core build in the range test. The Terminal prefab name is written once. The cost projection `r => r.m_resItem.name + " " + r.m_amount` is copied in both piece checks.

None of this is wrong today. The trouble is what it costs when something changes. If the prefab were renamed, or the tier key moved, a maintainer would have to find every copy. The copies are also not all the same shape: some are fetches, some are builds, and one is a predicate inside `Assert.Single`. The tier tests also read poorly. The point "a saved tier 2 loads at 16 × 32" is lost in three lines of ZDO setup before the assertion.

I plan to give the class two constants for the prefab names and four small helpers. The first helper returns the origin Core's ZDO. The second writes a saved tier onto it. The third builds another Core from a fresh saved record holding a given tier and returns its `Container`. The fourth projects a piece's resources into the "name amount" strings.

The helpers stay instance members, except the cost projection, which touches only the `Piece` it is given. I do not know for sure whether `World` on the base class is static or instance, and an instance helper compiles either way.

I am deliberately not folding the second-Core build in the range test into the saved-tier helper. That call uses the three-argument `World.Build` with no ZDO at all. Passing a null ZDO, or a fresh empty one, might not behave like that overload: the Core could be assigned tier 1 on creation rather than loaded from a record. So that call keeps its own form and only swaps the literal for the constant.

For the same reason the saved-tier helper always builds a fresh ZDO. That matches exactly what the two blocks do now.

The helper that writes the tier does only the write. The removal test keeps its explicit `Run("reload", ...)` and `Run("reload")` calls, because the reload is part of what that test exercises. Hiding the reload inside a setter would make the transcript harder to follow. The comments around those lines stay true: tier 7 still makes the Core read-only on reload, and tier 1 is still restored afterwards.

Behaviour has to stay identical. With tier 2, the present lines build a ZDO holding 2 and place a Core at (40, 0, 0), and the assertion expects (16, 32). The new call `BuildCoreWithSavedTier("saved", new Vector3(40f, 0f, 0f), 2)` performs the same three operations in the same order, so the same (16, 32) is expected. With tier 7 at (80, 0, 0), the present lines lead to `IsReadOnly` being true. The hover text reads "RuneStorage Core is unavailable: Saved capacity tier 7 is not supported.", and the same call through the helper must produce exactly that string. The removal test's `SetSavedCoreTier(7)` is the very `Set(CoreTierRuntime.TierZdoKey, 7)` call on the same ZDO.

For the costs, `Costs(terminalPiece)` returns the same lazily projected sequence that `Select` returned before. It is still compared against `new[] { "FineWood 10", "Stone 10", "SurtlingCore 2" }` in order. Declaring its return type needs `IEnumerable<string>`, so `System.Collections.Generic` has to be imported; the file imports only `System.Linq` from the System namespaces today. Returning the sequence instead of an array keeps `Assert.Equal` comparing element by element, as it does now.

No assertion is dropped or loosened, and no expected string or number changes. The `Assert.Single` predicate still matches `piece.name` against the same text, now through `CorePrefab`. That keeps the check that a reload registers the Core exactly once. Every test still drives the same commands in the same order, so the transcripts are unaffected. What the refactor should pin down is already pinned by the existing cases: tier 1 reads back as 1 with 256 slots, tier 2 loads at 16 × 32, tier 7 is read-only with its reason, and the prefab names resolve in the Hammer table. Running the suite unchanged is the check that nothing moved.

@@ -5,6 +5,7 @@
  * guard, listing and search, range and multi-Core checks, wards and privacy, and closing when the
  * player walks away.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Managers;
 using RuneStorage.Example;
@@ -15,6 +16,36 @@
 {
     public class TerminalPanelTests : WorldTest
     {
+        private const string CorePrefab = "piece_runestorage_core";
+        private const string TerminalPrefab = "piece_runestorage_terminal";
+
+        // The saved data of the Core that World places at the origin.
+        private ZDO CoreZdo()
+        {
+            return World.Pieces["core"].GetComponent<ZNetView>().GetZDO();
+        }
+
+        // Overwrites the saved tier of the origin Core; a "reload" applies it.
+        private void SetSavedCoreTier(int tier)
+        {
+            CoreZdo().Set(CoreTierRuntime.TierZdoKey, tier);
+        }
+
+        // Builds another Core from the Hammer piece, loading it from a saved ZDO that holds the
+        // given tier.
+        private Container BuildCoreWithSavedTier(string name, Vector3 position, int tier)
+        {
+            ZDO saved = new ZDO(World.HostPeer);
+            saved.Set(CoreTierRuntime.TierZdoKey, tier);
+            return World.Build(name, World.HammerPiece(CorePrefab), position, saved).GetComponent<Container>();
+        }
+
+        // A piece's build cost as item name and amount, in the order the piece lists them.
+        private static IEnumerable<string> Costs(Piece piece)
+        {
+            return piece.m_resources.Select(r => r.m_resItem.name + " " + r.m_amount);
+        }
+
         [Fact]
         public void UnloadingUnpatchesAndLoadingAgainRestoresEverythingOnce()
         {
@@ -36,28 +67,28 @@
             Assert.Equal("RuneStorage Core", Core.GetHoverName());
             // Single checks that reloading registers the Core piece exactly once rather than
             // adding a second copy.
-            Assert.Single(PieceManager.Instance.GetPieceTable("Hammer").m_pieces, piece => piece.name == "piece_runestorage_core");
+            Assert.Single(PieceManager.Instance.GetPieceTable("Hammer").m_pieces, piece => piece.name == CorePrefab);
             Assert.Contains("The RuneStorage panel opens.", Run("use terminal"));
         }
 
         [Fact]
         public void TerminalAndCoreAreHammerPiecesWithTheirCostsAndVisuals()
         {
-            GameObject terminal = World.HammerPiece("piece_runestorage_terminal");
+            GameObject terminal = World.HammerPiece(TerminalPrefab);
             Piece terminalPiece = terminal.GetComponent<Piece>();
             Assert.Equal("RuneStorage Terminal", terminalPiece.m_name);
             // Resources are listed as item name and amount, in this order.
-            Assert.Equal(new[] { "FineWood 10", "Stone 10", "SurtlingCore 2" }, terminalPiece.m_resources.Select(r => r.m_resItem.name + " " + r.m_amount));
+            Assert.Equal(new[] { "FineWood 10", "Stone 10", "SurtlingCore 2" }, Costs(terminalPiece));
             Assert.Equal("Assets/RuneStorage/Terminal/Icons/RuneStorage_Terminal_Icon.png", terminalPiece.m_icon.name);
             // The RuneStorage visual is shown while the piece's own "mesh" renderer is hidden.
             Assert.True(terminal.transform.Find("RuneStorage_Terminal_Visual").GetComponent<Renderer>().enabled);
             Assert.False(terminal.transform.Find("mesh").GetComponent<Renderer>().enabled);
             Assert.NotNull(terminal.GetComponent<RuneStorageTerminalMarker>());
 
-            GameObject core = World.HammerPiece("piece_runestorage_core");
+            GameObject core = World.HammerPiece(CorePrefab);
             Piece corePiece = core.GetComponent<Piece>();
             Assert.Equal("RuneStorage Core", corePiece.m_name);
-            Assert.Equal(new[] { "Bronze 10", "FineWood 10", "SurtlingCore 4" }, corePiece.m_resources.Select(r => r.m_resItem.name + " " + r.m_amount));
+            Assert.Equal(new[] { "Bronze 10", "FineWood 10", "SurtlingCore 4" }, Costs(corePiece));
             Assert.Equal("forge", corePiece.m_craftingStation.name);
             Assert.NotNull(core.transform.Find("RuneStorage_Core_Visual"));
             // A new Core starts at tier I: 16 × 16 = 256 slots.
@@ -68,21 +99,17 @@
         [Fact]
         public void CoreLoadsAtItsSavedTierOrTurnsReadOnly()
         {
-            Assert.True(World.Pieces["core"].GetComponent<ZNetView>().GetZDO().GetInt(CoreTierRuntime.TierZdoKey, out int tier));
+            Assert.True(CoreZdo().GetInt(CoreTierRuntime.TierZdoKey, out int tier));
             Assert.Equal(1, tier);
             Assert.Equal(256, Core.GetInventory().GetWidth() * Core.GetInventory().GetHeight());
 
             // A saved ZDO holding tier 2 makes the built Core load at 16 × 32.
-            ZDO tierTwo = new ZDO(World.HostPeer);
-            tierTwo.Set(CoreTierRuntime.TierZdoKey, 2);
-            Container loaded = World.Build("saved", World.HammerPiece("piece_runestorage_core"), new Vector3(40f, 0f, 0f), tierTwo).GetComponent<Container>();
+            Container loaded = BuildCoreWithSavedTier("saved", new Vector3(40f, 0f, 0f), 2);
             Assert.Equal((16, 32), (loaded.GetInventory().GetWidth(), loaded.GetInventory().GetHeight()));
 
             // Tier 7 has no dimensions, so the Core turns read-only and its hover text gives the
             // reason.
-            ZDO unsupported = new ZDO(World.HostPeer);
-            unsupported.Set(CoreTierRuntime.TierZdoKey, 7);
-            Container broken = World.Build("broken", World.HammerPiece("piece_runestorage_core"), new Vector3(80f, 0f, 0f), unsupported).GetComponent<Container>();
+            Container broken = BuildCoreWithSavedTier("broken", new Vector3(80f, 0f, 0f), 7);
             Assert.True(broken.GetComponent<RuneStorageCoreMarker>().IsReadOnly);
             Assert.Equal("RuneStorage Core is unavailable: Saved capacity tier 7 is not supported.", broken.GetHoverText());
         }
@@ -117,9 +144,9 @@
 
             // Setting tier 7 and reloading makes the Core read-only; it still refuses removal,
             // then tier 1 is restored for the rest of the test.
-            World.Pieces["core"].GetComponent<ZNetView>().GetZDO().Set(CoreTierRuntime.TierZdoKey, 7);
+            SetSavedCoreTier(7);
             Assert.Contains("The core can't be removed.", Run("reload", "remove core"));
-            World.Pieces["core"].GetComponent<ZNetView>().GetZDO().Set(CoreTierRuntime.TierZdoKey, 1);
+            SetSavedCoreTier(1);
             Run("reload");
             // With the items cleared, the Core is empty and can be removed.
             Core.GetInventory().GetAllItems().Clear();
@@ -154,7 +181,7 @@
 
             // A second Core at (-3, 0, 4) is within range of the same terminal, so no single Core
             // is chosen.
-            World.Build("second", World.HammerPiece("piece_runestorage_core"), new Vector3(-3f, 0f, 4f));
+            World.Build("second", World.HammerPiece(CorePrefab), new Vector3(-3f, 0f, 4f));
             Assert.Contains("More than one RuneStorage Core is in range. Keep only one near this terminal.", Run("use terminal"));
             Run("remove second", "remove core");
             Assert.Contains("No RuneStorage Core found within 12 meters of this terminal.", Run("use terminal"));
